Assigning `timer.duration` or `timer.scale` from Lua quietly coerces values that `timer:Init` would reject. `timer.duration = nil`, or a non-numeric string, sets the duration to 0. `timer.scale = 0` turns scaling on. These are almost always script mistakes, and they leave a running timer misconfigured with no error. Both assignments should reject values of the wrong type, as `Init` does, and leave the timer unchanged.

`_s_set_duration` reads slot 2 with `lua_tonumber` and narrows the result to float. It never checks what kind of value is in that slot. The standard Lua API returns 0 for anything it cannot convert, so `timer.duration = nil` or `timer.duration = "abc"` stores 0.0. A timer with zero duration keeps running in a state the script never asked for. `_s_set_scale` has the same problem with `lua_toboolean`. Its own comment says every value except nil and false becomes true, 0 included. So `timer.scale = 0`, which reads like "turn scaling off", turns it on.

The file is inconsistent here. `_m_Init` only accepts a duration when `lua_type` is `LUA_TNUMBER` and a scale when it is `LUA_TBOOLEAN`. Anything else falls through to the "invalid arguments" error, and the comment at the end of `_m_Init` gives a string duration as the example. The same timer therefore rejects a bad value when it is configured through `Init` and accepts it when it is assigned through the property.

I want each setter to apply the exact type test that `_m_Init` uses for that slot. If the test fails, the setter raises a Lua error naming the member and the expected type. I considered a range check as well, for example refusing negative durations. I am leaving it out because nothing in this wrapper says what `MB_Timer` does with such values, and `Init` accepts any number. Only the type mismatch is demonstrably wrong. The check goes before the `try`. Its error path never touches the translator, and `luaL_error` is already called outside the `try` at the end of `__CreateInstance` and `_m_Init`. Because the check runs before the assignment, a rejected value leaves the timer's previous `duration` or `scale` untouched. The truthiness comment on the scale setter becomes false and has to be rewritten. The `updateFunc` setter stays as it is: its comment documents what assigning nil there does, and ticks still count toward the repeat total.

Some behaviour changes visibly for callers. `timer.duration = "1.5"` used to be converted by `lua_tonumber`. `lua_type` reports that value as a string, so it now raises, just as the same value does in `Init`. `timer.scale = nil` used to store false and now raises. Scripts that relied on either coercion need an explicit `tonumber` or a real boolean. C# callers are unaffected, and the registration in `__Register` stays the same, including its counts.

Here are some examples. With a timer whose duration is 1.5, `timer.duration = "abc"` currently stores 0.0. Afterwards it raises "invalid value for XLuaExtension.Timer.MB_Timer.duration, number expected!" and the duration stays at 1.5. `timer.duration = 2` stores 2.0 both before and after. `timer.scale = 0` currently sets scale to true. Afterwards it raises "invalid value for XLuaExtension.Timer.MB_Timer.scale, boolean expected!". `timer.scale = false` still sets false. A test should cover these cases:
- numbers and booleans pass through both setters;
- nil, strings and 0 are rejected with the member-specific messages;
- the stored value does not change after a rejected assignment;
- the existing `Init` overloads still behave as before.

@@ -221,6 +221,13 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         private static int _s_set_duration(RealStatePtr L)
         {
+            // Same rule as Init: only a Lua number is a duration. lua_tonumber would turn nil or a
+            // non-numeric string into 0 and leave the timer with a zero duration, so reject those
+            // before touching the timer.
+            if (LuaTypes.LUA_TNUMBER != LuaAPI.lua_type(L, 2))
+            {
+                return LuaAPI.luaL_error(L, "invalid value for XLuaExtension.Timer.MB_Timer.duration, number expected!");
+            }
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
@@ -239,12 +246,18 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         private static int _s_set_scale(RealStatePtr L)
         {
-            try
-            {
-                ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                var timer = (XLuaExtension.Timer.MB_Timer)translator.FastGetCSObj(L, 1);
-                // lua_toboolean follows Lua truthiness, so any value except nil and false sets
-                // scale to true, including 0.
+            // Same rule as Init: only true or false is a scale flag. Lua truthiness would make 0 or
+            // a string switch scaling on and nil switch it off, so reject those before touching the
+            // timer.
+            if (LuaTypes.LUA_TBOOLEAN != LuaAPI.lua_type(L, 2))
+            {
+                return LuaAPI.luaL_error(L, "invalid value for XLuaExtension.Timer.MB_Timer.scale, boolean expected!");
+            }
+            try
+            {
+                ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
+                var timer = (XLuaExtension.Timer.MB_Timer)translator.FastGetCSObj(L, 1);
+                // Slot 2 is known to be a boolean here, so lua_toboolean reads it as is.
                 timer.scale = LuaAPI.lua_toboolean(L, 2);
             }
             catch (Exception e)
